In the binary/decimal/hex/octal editor, entered text that is still text, not yet a number, is handled inconsistently. It is redisplayed as if it were always decimal, so "12" in binary turns into 1100. The value reads as 0 even when the text is valid in the shown base, such as "FF" in hexadecimal. Some entries, such as "-1" in hexadecimal or a decimal too large for 64 bits, throw.

Such text should always be read in the shown base and keep its number when the base changes. Unreadable text should stay as typed, count as 0 and never throw.

Three pieces of code have an opinion about a string in this editor, and they disagree. Parse reads it with Convert.ToUInt64 and numericBase, which is right. Format calls Convert.ToUInt64(value) with no base, so a string of digits is taken as decimal whatever base is shown. The Value getter does not read it at all: any string gives 0. As long as every entry becomes a ulong this is harmless, but text that Parse rejects probably stays in EditValue as a string, and then the disagreement reaches the user.

Take "12" entered while the base is 2. Parse cannot read it, so it stays text. Format then converts it as decimal 12 and returns "1100", a number nobody entered, while Value returns 0. With the new lines Format asks Parse, gets null and returns "12" unchanged; Value is still 0, which is honest because "12" is not binary. If the base then becomes 10, the same text is readable and Value gives 12.

The second example is "FF" entered in decimal and followed by a switch to base 16. Today Format hits a FormatException and returns "FF", which looks like a valid hexadecimal number, yet Value says 0. Reading through Parse, Value gives 255 and the text shown is still "FF". That case matters most to me, because the display and the value contradict each other with no sign of trouble.

There are also two ways to throw. Convert.ToUInt64 with an explicit base raises ArgumentException for a minus sign when the base is not 10, so "-1" in hexadecimal escapes Parse, which does not catch that type. In decimal, "99999999999999999999" exceeds 64 bits; Format catches only FormatException, so the OverflowException gets out. I add the missing catch in Parse, and since Format sends strings through Parse, both entries simply come back as typed.

Making Parse the single reader is better than teaching Format and Value their own base-aware conversions, which could drift apart again. Parse therefore becomes internal so the editor class can call it through Properties. In Format a non-string value still goes to the plain Convert.ToUInt64. The FormatException fallback can go, because among the built-in types only strings raise that exception there. A negative integer passed as a number still overflows as it does now; that is a question about the data, not about entered text, and I leave it alone.

Reading text in the shown base brings one new duty. If "FF" is readable in base 16 but still held as a string, moving on to base 8 would make it unreadable and the value would fall from 255 back to 0; "12" would silently change from twelve to eighteen between decimal and hexadecimal. So before NumericBase really changes, the owning editor's text is read in the old base and, if that succeeds, stored as a ulong. 255 then appears as "377" in octal. Text that the old base cannot read is left for the new base to try. Setting the same base again touches nothing, and an item with no OwnerEdit, as a column's own settings probably are, skips the step.

Callers notice a few things. Storing the number can raise the edit value's change notification just before the base changes, while DisplayBaseChanged keeps its arguments and its place at the end. Text such as "ff" in hexadecimal is now normalised to "FF" when formatted. A data source that hands decimal strings to an item showing base 16 would see them read as hexadecimal; the job sequence editor does set NumericBase to 16, so it is worth checking that its column holds numbers.

Tests should pin "12" in binary staying "12" with Value 0, then giving 12 in decimal; "FF" entered in decimal giving 255 after switching to 16 and "377" after switching to 8; and "-1" in hexadecimal and the oversized decimal both remaining as typed without an exception. A numeric 255 should still format as "FF" in base 16, and a null EditValue should still give 0.

@@ -32,11 +32,17 @@
         }
 
         /// <summary>
-        /// The value.
+        /// The value; text that is not a number in the shown base counts as 0.
         /// </summary>
         public ulong Value
         {
-            get { return EditValue == null || EditValue is string ? 0UL : Convert.ToUInt64(EditValue); }
+            get
+            {
+                string text = EditValue as string;
+                if (text != null)
+                    return Properties.Parse(text) ?? 0UL;
+                return EditValue == null ? 0UL : Convert.ToUInt64(EditValue);
+            }
             set { EditValue = value; }
         }
 
@@ -128,7 +134,10 @@
             set
             {
                 int old = numericBase;
-                numericBase = Array.IndexOf(Bases, value) >= 0 ? value : 10;
+                int chosen = Array.IndexOf(Bases, value) >= 0 ? value : 10;
+                if (chosen != old)
+                    SettleText();
+                numericBase = chosen;
                 if (Buttons.Count > 0)
                     Buttons[0].Caption = numericBase.ToString();
                 OnPropertiesChanged();
@@ -175,13 +184,32 @@
             return 10;
         }
 
-        private ulong? Parse(string text)
+        /// <summary>
+        /// Turns text the present base can read into its number, so that the next base does not read it differently.
+        /// </summary>
+        private void SettleText()
+        {
+            if (OwnerEdit == null)
+                return;
+            ulong? number = Parse(OwnerEdit.EditValue as string);
+            if (number != null)
+                OwnerEdit.EditValue = number.Value;
+        }
+
+        /// <summary>
+        /// The number a text stands for in the shown base, or null if it is none.
+        /// </summary>
+        internal ulong? Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
             try
             {
                 return Convert.ToUInt64(text.Trim(), numericBase);
+            }
+            catch (ArgumentException) // a minus sign in a base other than 10
+            {
+                return null;
             }
             catch (FormatException)
             {
@@ -197,15 +225,11 @@
         {
             if (value == null || value is DBNull)
                 return string.Empty;
-            ulong number;
-            try
-            {
-                number = Convert.ToUInt64(value);
-            }
-            catch (FormatException)
-            {
-                return value.ToString();
-            }
+            string text = value as string;
+            ulong? parsed = Parse(text);
+            if (text != null && parsed == null)
+                return text;
+            ulong number = parsed ?? Convert.ToUInt64(value);
             return numericBase == 16 ? Convert.ToString((long)number, 16).ToUpperInvariant() : numericBase == 10 ? number.ToString() : Convert.ToString((long)number, numericBase);
         }
     }
